When a stock transfer reaches the Zielplatz step, the view model gets only the step and the error list. The properties for the article, quantity, charge, MHD and storage places stay blank, so the worker gets no hint where the goods can go. At this step we want the view model to carry the data of the article being moved, plus suggested places: empty ones, and either those matching the scanned charge or MHD or, without a scan, those already holding the article. The source place must never be suggested. Old suggestions must not survive into the next article. Transfers without an article keep working as now.

The Zielplatz case in `UmlagerungModel.setStep` makes a single call, `setZielPlatzErrorArtikel(lErrorListe)`. That method sets `eNextStep` to `Step.Zielplatz`, stores the error list and does nothing else. The screen where a worker has to choose a target therefore learns about errors, but nothing about the article or about places that would suit it.

The view model is already shaped for more than that. It has the fields `_lWarenlagerPlaetze`, `_lWarenlagerPlaetzeChargeMHD` and `_lWarenlagerPlaetzeLeer`, and it has `cArtNr`, `kArtikel`, `fMenge`, `cCharge` and `cMHD`. `setStepLagerplatz` sets the lists to null and the article values to blank or zero, while neither `setStepArtikel` nor `setZielPlatzErrorArtikel` gives any of them a value. What is missing is the step that fills them, not a new set of output properties.

The input is available on the model. The transfer controller assigns `oArtikel` from the article key, and it sets `cScanCharge` and `cScanMHD` from the request, with an empty string when the request has no value. It also reads `fMenge` and `kUrsprungsPlatz` from the same model. So I can build the suggestions inside the model, and the signature of `setStep` can stay as it is.

For the lookup I use the fill methods of `cylatroWarenlagerplatzList`: `fillArtikelLeerePlaetze` for empty places, `fillArtikelMitChargeMHDPlaetze` when a charge or an MHD was scanned, and `fillArtikelPlaetze` otherwise. Goods receipt probably makes the same distinction, and the two flows should agree on it. If a charge is known, offering every place of the article would invite the worker to mix charges, so in that case the general list stays empty on purpose.

A transfer differs from a receipt in one respect: the goods already lie somewhere. The place they come from holds the article, so a plain lookup would very likely return it, and moving stock onto its own place makes no sense. `setStepArtikel` already stores the source place in `kWarenLagerPlatz` on the view model. I therefore filter there, against that value, and apply the filter to all three lists so that the rule does not depend on which lookup found the place.

I considered removing the source place from the `cylatroWarenlagerplatzList` itself, but I do not want to rely on how that collection supports removal. Copying the remaining entries into a `List<cylatroWarenlagerplatz>` needs only LINQ, so the three private fields change to that type. They still start out empty, and the properties should still hand out `ArrayList` copies. The entries are probably all `cylatroWarenlagerplatz` objects, which the cast relies on.

Take a transfer of article 42 with article number "A-42", quantity 5 and source place 7, where the article lies on places 7, 9 and 12 and nothing was scanned. Under the present lines, after the Lagerplatz, Artikel and Zielplatz steps, `kArtikel` is 0, `cArtNr` is an empty string, `fMenge` is 0 and all three place lists are null. Under the new lines `kArtikel` is 42, `cArtNr` is "A-42", `fMenge` is 5 and the article's list holds places 9 and 12. The charge list is then empty rather than null, because the lookup ran without needing it.

Now suppose the same transfer has the scanned charge "C1", and only places 7 and 9 match it. The present lines give exactly the same blank view model as before. The new lines put place 9 alone into `_lWarenlagerPlaetzeChargeMHD`, leave `_lWarenlagerPlaetze` empty and set `cCharge` to "C1". In both examples the empty places come along as a further choice.

A model without an article must not start to fail. `oArtikel` can be null, and an article object can probably also exist without a valid key, so I treat a null article and a key of 0 or less alike. In both cases the model only calls `setZielPlatzErrorArtikel`, as it does today, and makes no lookup. The scan values need similar care, because the two fields are null until something assigns them. I turn null into an empty string before I pass them to `EingabenPruefer.GetMHD` and the charge lookup.

Filling these values creates a new duty to clear them. `setStepArtikel` leaves the article fields alone today, which is harmless while nobody fills them. Once Zielplatz does, going back to Artikel for a second item would show the places of the first. So `setStepArtikel` has to drop them, and so does `setZielPlatzErrorArtikel`, because Zielplatz can be entered twice in a row and the second entry may have no article.

I only want to clear when there is something to clear. In a fresh view model the place lists are empty, not null, and an unconditional reset in `setStepArtikel` would change that for a first call. `kArtikel` is a reliable signal here: its setter is private, and it becomes positive only when suggestions are taken over. The check `kArtikel > 0` therefore leaves every flow without suggestions exactly as it is. `setStepLagerplatz` keeps its unconditional reset and shares the same helper, so the two cannot drift apart.

The order of work matters too, because the lookups probably go to the database and may throw, whereas the present Zielplatz case makes no lookup. I run all of them into local lists first and touch the view model only afterwards. If a lookup fails, the exception reaches the caller, and the view model in the session still describes the previous step instead of a half-filled Zielplatz. `setZielPlatzErrorArtikel` then runs before the suggestions are taken over, since it clears older ones.

The method that takes over the suggestions is `internal`, because its parameters use `cylatroWarenlagerplatzList` and I do not know whether that type is public, while `UmlagerungViewModel` is. The existing public methods keep their signatures. Two things should be checked in the controller: that it assigns `oArtikel`, `fMenge` and the scan fields before it asks for Zielplatz, and that a scan value from an earlier item is overwritten by then. I do not reset the scan fields in the model, because that could discard a value the controller still needs. The comments on `setStep`, on the view model and on `setStepArtikel` need new wording, as does the description at the top.

Tests on the view model can pin down the main rules with hand-made lists. The source place is missing from each of the three lists, all other places keep their order, and the article values arrive unchanged. After suggestions were set, both `setStepArtikel` and a plain `setZielPlatzErrorArtikel` leave `kArtikel` at 0 and the lists null, while on a fresh view model the same calls leave the lists empty. For the model, a null `oArtikel` should still deliver the error list without any lookup. The choice between the charge lookup and the general one needs a warehouse with test data, including a case with only an MHD.

@@ -3,7 +3,8 @@
  * (Wareneingang), plus two small data holders. Each model's setStep picks the next screen step and
  * pushes the data for it into its view model, which exposes that data through read-only
  * properties. The transfer view model hands out copies of its lists as ArrayLists, and returns
- * null after a list has been cleared. Goods receipt relies on a WE_Controller created by
+ * null after a list has been cleared. At its Zielplatz step it offers target places for the article
+ * being moved, without the place the stock comes from. Goods receipt relies on a WE_Controller created by
  * loadWeController from a supplier or a supplier order. The Ueberbuchung step reads the allowed
  * quantity from that controller, so loadWeController must run before it.
  */
@@ -79,8 +80,10 @@
 			global = Global.Instance;
 		}
 		/// <summary>
-		/// The Artikel step passes cLagerPlatz and kUrsprungsPlatz, and Zielplatz passes
-		/// lErrorListe, so these must be set before the call. Unknown steps return without change.
+		/// The Artikel step passes cLagerPlatz and kUrsprungsPlatz. Zielplatz passes lErrorListe
+		/// and, when oArtikel is set, the article with fMenge, cScanCharge, cScanMHD and suggested
+		/// target places. All of these must be set before the call. Unknown steps return without
+		/// change.
 		/// </summary>
 		public void setStep(UmlagerungViewModel.Step eNextStep)
 		{
@@ -95,9 +98,44 @@
 				oUmlagerungViewModel.setStepArtikel(cLagerPlatz, kUrsprungsPlatz);
 				return;
 			case UmlagerungViewModel.Step.Zielplatz:
+				setStepZielplatz();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Looks up target places for oArtikel. With a scanned charge or MHD only the places
+		/// matching them are offered next to the empty ones, otherwise all places of the article.
+		/// Without an article only lErrorListe is passed on.
+		/// </summary>
+		private void setStepZielplatz()
+		{
+			if (oArtikel == null || oArtikel.kArtikel <= 0)
+			{
 				oUmlagerungViewModel.setZielPlatzErrorArtikel(lErrorListe);
 				return;
 			}
+
+			// The scan fields are null until they are assigned for the first time.
+			string cCharge = cScanCharge ?? "";
+			string cMHD = cScanMHD ?? "";
+
+			cylatroWarenlagerplatzList lArtikelPlaetze = new cylatroWarenlagerplatzList();
+			cylatroWarenlagerplatzList lChargeMHDPlaetze = new cylatroWarenlagerplatzList();
+			cylatroWarenlagerplatzList lLeerePlaetze = new cylatroWarenlagerplatzList();
+			lLeerePlaetze.fillArtikelLeerePlaetze(global.WarenLager, oArtikel.kArtikel, 0);
+			if (!string.IsNullOrWhiteSpace(cCharge) || !string.IsNullOrWhiteSpace(cMHD))
+			{
+				lChargeMHDPlaetze.fillArtikelMitChargeMHDPlaetze(global.WarenLager, oArtikel.kArtikel, cCharge, EingabenPruefer.GetMHD(cMHD), 0);
+			}
+			else
+			{
+				lArtikelPlaetze.fillArtikelPlaetze(global.WarenLager, oArtikel.kArtikel, 0, true);
+			}
+
+			// The view model changes only after all lookups, so a failing lookup leaves it as it was.
+			oUmlagerungViewModel.setZielPlatzErrorArtikel(lErrorListe);
+			oUmlagerungViewModel.setZielplatzVorschlaege(oArtikel.cArtNr, oArtikel.kArtikel, fMenge, cCharge, cMHD, lArtikelPlaetze, lChargeMHDPlaetze, lLeerePlaetze);
 		}
 	}
 
@@ -151,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// Its state changes only through the three step methods. Lists are handed out as copies, so
+	/// Its state changes only through the three step methods and setZielplatzVorschlaege, which
+	/// adds the article and its target places to the Zielplatz step. Lists are handed out as copies, so
 	/// callers cannot change the internal lists.
 	/// </summary>
 	public class UmlagerungViewModel
@@ -169,11 +208,12 @@
 
 		private cylatroGebindeList _lGebinde = new cylatroGebindeList();
 
-		private cylatroWarenlagerplatzList _lWarenlagerPlaetze = new cylatroWarenlagerplatzList();
-
-		private cylatroWarenlagerplatzList _lWarenlagerPlaetzeChargeMHD = new cylatroWarenlagerplatzList();
-
-		private cylatroWarenlagerplatzList _lWarenlagerPlaetzeLeer = new cylatroWarenlagerplatzList();
+		// The three place lists never contain the source place kWarenLagerPlatz.
+		private List<cylatroWarenlagerplatz> _lWarenlagerPlaetze = new List<cylatroWarenlagerplatz>();
+
+		private List<cylatroWarenlagerplatz> _lWarenlagerPlaetzeChargeMHD = new List<cylatroWarenlagerplatz>();
+
+		private List<cylatroWarenlagerplatz> _lWarenlagerPlaetzeLeer = new List<cylatroWarenlagerplatz>();
 
 		public List<ArtikelMDEBackModel> ErrorArtikelListe
 		{
@@ -281,33 +321,78 @@
 		public void setStepLagerplatz()
 		{
 			eNextStep = Step.Lagerplatz;
+			resetArtikelDaten();
+			_lArtikel = null;
+			cLagerplatz = "";
+		}
+
+		/// <summary>
+		/// Sets the step and the source place. Article data and suggestions of an earlier
+		/// Zielplatz step are dropped, so they do not show up for the next article.
+		/// </summary>
+		public void setStepArtikel(string cLagerplatz, int kWarenLagerPlatz)
+		{
+			if (kArtikel > 0)
+			{
+				resetArtikelDaten();
+			}
+			eNextStep = Step.Artikel;
+			this.cLagerplatz = cLagerplatz;
+			this.kWarenLagerPlatz = kWarenLagerPlatz;
+		}
+
+		/// <summary>
+		/// Sets the step and the error list. Suggestions of an earlier call are dropped; new ones
+		/// have to be set afterwards with setZielplatzVorschlaege.
+		/// </summary>
+		public void setZielPlatzErrorArtikel(List<ArtikelMDEBackModel> errorListe)
+		{
+			if (kArtikel > 0)
+			{
+				resetArtikelDaten();
+			}
+			eNextStep = Step.Zielplatz;
+			// Stores the list reference as given; ErrorArtikelListe copies it on each read.
+			lErrorArtikel = errorListe;
+		}
+
+		/// <summary>
+		/// Takes over the article being moved and the places it can go to. The source place set by
+		/// setStepArtikel is left out of all three lists.
+		/// </summary>
+		internal void setZielplatzVorschlaege(string cArtNr, int kArtikel, decimal fMenge, string cCharge, string cMHD, cylatroWarenlagerplatzList lArtikelPlaetze, cylatroWarenlagerplatzList lChargeMHDPlaetze, cylatroWarenlagerplatzList lLeerePlaetze)
+		{
+			this.cArtNr = cArtNr;
+			this.kArtikel = kArtikel;
+			this.fMenge = fMenge;
+			this.cCharge = cCharge;
+			this.cMHD = cMHD;
+			_lWarenlagerPlaetze = ohneUrsprungsPlatz(lArtikelPlaetze);
+			_lWarenlagerPlaetzeChargeMHD = ohneUrsprungsPlatz(lChargeMHDPlaetze);
+			_lWarenlagerPlaetzeLeer = ohneUrsprungsPlatz(lLeerePlaetze);
+		}
+
+		private List<cylatroWarenlagerplatz> ohneUrsprungsPlatz(cylatroWarenlagerplatzList lPlaetze)
+		{
+			return lPlaetze.Cast<cylatroWarenlagerplatz>().Where(delegate (cylatroWarenlagerplatz platz)
+			{
+				return platz.kWarenLagerPlatz != kWarenLagerPlatz;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Clears the article data and sets the three place lists to null.
+		/// </summary>
+		private void resetArtikelDaten()
+		{
 			_lWarenlagerPlaetze = null;
 			_lWarenlagerPlaetzeChargeMHD = null;
 			_lWarenlagerPlaetzeLeer = null;
-			_lArtikel = null;
 			cArtNr = "";
 			kArtikel = 0;
 			fMenge = 0m;
 			cCharge = "";
 			cMHD = "";
-			cLagerplatz = "";
-		}
-
-		/// <summary>
-		/// Only the step and the source place change; the article fields keep their earlier values.
-		/// </summary>
-		public void setStepArtikel(string cLagerplatz, int kWarenLagerPlatz)
-		{
-			eNextStep = Step.Artikel;
-			this.cLagerplatz = cLagerplatz;
-			this.kWarenLagerPlatz = kWarenLagerPlatz;
-		}
-
-		public void setZielPlatzErrorArtikel(List<ArtikelMDEBackModel> errorListe)
-		{
-			eNextStep = Step.Zielplatz;
-			// Stores the list reference as given; ErrorArtikelListe copies it on each read.
-			lErrorArtikel = errorListe;
 		}
 	}
 
